The purchase popup decides what to show for a power-up in three separate places: one for the icon, one for the name and one for the description. Each repeats the same four currencies. Adding or changing a power-up means finding all three, and missing one gives a popup with an icon but no proper text, with nothing to flag it. We want everything the popup shows per power-up defined together, once. Players must see exactly what they see today, including for a currency that is not a power-up, and code that opens the popup must not need to change.

Open takes a MinishopItem and turns its currency into three things on screen: which icon is lit, which name is translated and which description is translated. Each answer comes from its own private method. TuenOnImage compares the currency with four values to switch four icons, GetItemName runs a chain of four comparisons to choose a key, and GetItemDescription runs the same chain again to choose a different key. The knowledge about one power-up is therefore cut into three slices.

The cost shows when the set of power-ups changes. A fifth one needs a branch in both chains and a line in the icon method, and nothing links the three. If the description branch is forgotten, itemName stays string.Empty, the translator is asked for an empty key, and the popup opens as if all were well. The compiler cannot help, because a chain without a final else is perfectly legal.

The keys themselves make slips more likely. The numbers do not follow the order of the branches: Skips uses TID_trivia_powerup_04, DoubleGuesses uses 03 and ExtraTimes uses 02. Two of the descriptions, for Skips and ExtraTimes, end in _txt_sm_fenix while the other two end in _txt_sm. Checking that a name and a description belong to the same power-up currently means matching branches across two methods by eye.

There is a smaller awkwardness in the same lines. The translator arrives as a parameter of Open, gets copied into a field, and is then read back by the two text helpers. The comment on GetItemName even warns that Open must set that field first. The field serves as a hidden argument between methods that are called within the same Open, so the ordering rule exists only because of how the helpers are split.

I want one small private type, PowerUpDisplay, holding a currency, its icon, its name key and its description key, and one method that lists the four of them. Open then finds the entry for the item's currency and uses it for all three purposes. Because the constructor takes all four values, a new power-up cannot be written down without its icon and both keys being supplied, which is the property the present code lacks.

I considered deriving the description key from the name key by appending a suffix, since the pattern nearly holds. The two _fenix endings break it, and a rule with two exceptions is harder to read than four explicit rows. Writing both keys in full also keeps them searchable as whole strings, which matters for text identifiers that probably live in a translation table elsewhere.

Another option is to move the entries into the inspector as a serialized list. That would be tidy in the long run, but it changes what the prefab has to carry, and existing icon assignments would need to be entered again by hand. PrefabsMapper ties this modal to the prefab "MinishopBuyPopUp", so I prefer to leave bombIcon, skipIcon, extraTimeIcon and doubleGuessIcon under their present names and only refer to them from the list.

A dictionary keyed by currency is also possible, but with four rows it buys nothing, and it would lean on how Currency hashes. The present code relies only on the == operator, so I keep to that: Array.Find with an equality test over the list. System is already needed for Action, so no import has to change.

The list refers to instance fields, so it cannot be a static constant or a field initializer. Filling it in a Unity lifecycle method would make Open depend on that method having run, which is the same sort of ordering rule I am trying to remove with the translator field. Creating four tiny objects each time the popup opens is negligible next to showing the popup, so CreatePowerUpDisplays simply builds them on every Open.

A currency outside the four needs care. Take Gold: today all four SetActive calls receive false, both chains fall through, and Translate is called with string.Empty for the name and again for the description. In the new code Array.Find returns null for Gold, and FindPowerUpDisplay substitutes an entry with no icon and two empty keys. The icon loop lights an icon only when its entry is the one found, and this substitute is not in the list, so all four go dark. Translate still gets string.Empty twice, so whatever it answers for that stays as it is.

For an ordinary case take Skips with an amount of 3. At present skipIcon is activated and the other three are deactivated, the amount reads x3, and the translator is given TID_trivia_powerup_04 and then TID_trivia_powerup_04_txt_sm_fenix. With the list, the second row is found, the loop passes true for skipIcon and false for the others, the amount line is untouched, and the same two keys reach the translator in the same order.

The substitute entry has a null icon, which would be dangerous if anything dereferenced it. ShowOnlyIcon walks the list and never touches the icon of the entry it is given; it only compares references. I keep the rows in the order the icons are switched today, bomb, skip, extra time, double guess, so even the sequence of SetActive calls stays the same. The popup handler is still told to open before any content is filled in.

With the lookup in place, Open can call Translate on its own parameter, and the translator field can go. The signature of Open stays as it is, and it remains virtual, which matters because MinishopWidgetPresenter receives this modal through a LazyInit and tests may well substitute it. The helpers that disappear are private, so nobody outside can be calling them, and the misspelt TuenOnImage goes with them. The comment at the top of the file should also say where the per-power-up data now sits, since that is what the next person will be looking for.

A test should open the modal once for each of the four currencies with a translator that returns its key, and check the single active icon along with the exact name and description keys, so that a swapped number or a lost _fenix suffix is caught. Opening for Bombs and then for ExtraTimes on the same instance should leave only the extra time icon active. One more case with Gold should find every icon inactive and empty keys passed for both texts. Such a test has to assign the private icon fields or load the prefab, and which of the two suits the existing test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a purchase popup for one minishop item. Open fills the icon, amount, translated name,
  * description and price, and stores the callback that the exchange button runs. Close swaps that
  * callback for a no-op and asks the popup handler to close. The back action reaches Close through
- * the close button.
+ * the close button. What the popup shows for each power-up currency (icon, name key, description
+ * key) is listed once, in CreatePowerUpDisplays; a new power-up is added there.
  */
 using System;
 using Garvotor.Fenix.Inventory.Core.Domain;
@@ -32,7 +33,6 @@
         [SerializeField] private PopupDisplayHandler popupDisplayHandler;
 
         private Action onExchangeButtonClicked;
-        private Translator translator;
 
         /// <summary>
         /// Starts hidden and hands its own game object to the popup handler, which Open and Close
@@ -61,67 +61,50 @@
         }
         
         public virtual void Open(MinishopItem item, Action onExchangeButtonClickedCallback, Translator translator) {
-            this.translator = translator;
             // The returned stream is subscribed with no handlers, so the open is started but its
             // outcome is not observed.
             popupDisplayHandler.Open(string.Empty).Subscribe();
-            TuenOnImage(item.Currency);
+            PowerUpDisplay[] powerUps = CreatePowerUpDisplays();
+            PowerUpDisplay shown = FindPowerUpDisplay(powerUps, item.Currency);
+            ShowOnlyIcon(powerUps, shown);
             amount.text = $"x{item.Amount}";
-            itemNameText.text = GetItemName(item.Currency);
-            itemDescriptionText.text = GetItemDescription(item.Currency);
+            itemNameText.text = translator.Translate(shown.NameKey);
+            itemDescriptionText.text = translator.Translate(shown.DescriptionKey);
             itemValueText.text = item.Price.ToString();
             onExchangeButtonClicked = onExchangeButtonClickedCallback;
         }
 
         /// <summary>
-        /// Picks the name key for the four power-up currencies and translates it with the
-        /// translator stored by Open, so Open must set that field first.
+        /// Ties each power-up currency to its icon, name key and short description key. The key
+        /// numbers do not follow the order of the rows, and two description keys carry a different
+        /// suffix, so every key is written out in full.
         /// </summary>
-        private string GetItemName(Currency itemCurrency) {
-            string itemName = string.Empty;
-            if (itemCurrency == Currency.Bombs) {
-                itemName = "TID_trivia_powerup_01";
-            } else if (itemCurrency == Currency.Skips) {
-                itemName = "TID_trivia_powerup_04";
-            } else if (itemCurrency == Currency.DoubleGuesses) {
-                itemName = "TID_trivia_powerup_03";
-            } else if (itemCurrency == Currency.ExtraTimes) {
-                itemName = "TID_trivia_powerup_02";
-            }
-
-            return translator.Translate(itemName);
+        private PowerUpDisplay[] CreatePowerUpDisplays() {
+            return new[] {
+                new PowerUpDisplay(Currency.Bombs, bombIcon, "TID_trivia_powerup_01", "TID_trivia_powerup_01_txt_sm"),
+                new PowerUpDisplay(Currency.Skips, skipIcon, "TID_trivia_powerup_04", "TID_trivia_powerup_04_txt_sm_fenix"),
+                new PowerUpDisplay(Currency.ExtraTimes, extraTimeIcon, "TID_trivia_powerup_02", "TID_trivia_powerup_02_txt_sm_fenix"),
+                new PowerUpDisplay(Currency.DoubleGuesses, doubleGuessIcon, "TID_trivia_powerup_03", "TID_trivia_powerup_03_txt_sm")
+            };
         }
         
         /// <summary>
-        /// Same currency mapping as GetItemName but to the short description keys, two of which
-        /// carry a different suffix.
+        /// Finds the entry for the currency; a currency outside the list, such as Gold, gets an
+        /// entry with no icon and empty keys.
         /// </summary>
-        private string GetItemDescription(Currency itemCurrency)
-        {
-            string itemName = string.Empty;
-            if (itemCurrency == Currency.Bombs) {
-                itemName = "TID_trivia_powerup_01_txt_sm";
-            } else if (itemCurrency == Currency.Skips) {
-                itemName = "TID_trivia_powerup_04_txt_sm_fenix";
-            } else if (itemCurrency == Currency.DoubleGuesses) {
-                itemName = "TID_trivia_powerup_03_txt_sm";
-            } else if (itemCurrency == Currency.ExtraTimes) {
-                itemName = "TID_trivia_powerup_02_txt_sm_fenix";
-            }
-
-            return translator.Translate(itemName);
+        private static PowerUpDisplay FindPowerUpDisplay(PowerUpDisplay[] powerUps, Currency itemCurrency) {
+            return Array.Find(powerUps, powerUp => powerUp.Currency == itemCurrency)
+                   ?? new PowerUpDisplay(itemCurrency, null, string.Empty, string.Empty);
         }
 
         /// <summary>
-        /// Turns on only the icon matching the currency and turns off the other three, so an icon
-        /// from an earlier item never stays visible; a currency outside the four, such as Gold,
-        /// hides all of them.
+        /// Turns on only the icon of the shown entry and turns off the others, so an icon from an
+        /// earlier item never stays visible; an entry that is not in the list hides all of them.
         /// </summary>
-        private void TuenOnImage(Currency itemCurrency) {
-            bombIcon.gameObject.SetActive(itemCurrency == Currency.Bombs);
-            skipIcon.gameObject.SetActive(itemCurrency == Currency.Skips);
-            extraTimeIcon.gameObject.SetActive(itemCurrency == Currency.ExtraTimes);
-            doubleGuessIcon.gameObject.SetActive(itemCurrency == Currency.DoubleGuesses);
+        private static void ShowOnlyIcon(PowerUpDisplay[] powerUps, PowerUpDisplay shown) {
+            foreach (PowerUpDisplay powerUp in powerUps) {
+                powerUp.Icon.gameObject.SetActive(powerUp == shown);
+            }
         }
         
         /// <summary>
@@ -136,5 +119,23 @@
         public void OnBack() {
             closeButton.SimulateClick();
         }
+
+        /// <summary>
+        /// What the modal shows for one power-up currency: its icon and the translation keys of
+        /// its name and short description.
+        /// </summary>
+        private class PowerUpDisplay {
+            public readonly Currency Currency;
+            public readonly Image Icon;
+            public readonly string NameKey;
+            public readonly string DescriptionKey;
+
+            public PowerUpDisplay(Currency currency, Image icon, string nameKey, string descriptionKey) {
+                Currency = currency;
+                Icon = icon;
+                NameKey = nameKey;
+                DescriptionKey = descriptionKey;
+            }
+        }
     }
 }
